The research-result data class always maps every column in both directions. A list screen that queries only a few columns, for instance without the long note, cannot use the mapping, because every column is looked up in the row. Saving a record that was loaded without some fields also sends those unset fields along with the rest.

Let a caller state, for one data-access object, which descriptive fields to leave out. Those fields must be neither read nor written. The ID and staff number always stay mapped, and naming them or an unknown field is an error. Callers who ask for nothing see no change.

The mapping here is all or nothing. DataReaderToEntity asks the reader for Category, Title, Note, AttachGUID and Seq by column name on every row, with no condition around any of them. On the way back, GetHashByEntity returns a Hashtable that, as its closing comment says, holds every column, ID included. A caller has no way to say that a particular query or save concerns only part of the record.

That hurts in two places. A list view has little use for the note text, so a narrower select is a natural wish, but the read of Field_Note still happens and looks for a column that the result does not have. I expect SmartDataReader to fail on that lookup, though its exact behaviour still has to be checked. The second place is less obvious: an entity that was filled without its note or attachment still yields a table with entries for them, and an update built from that table would probably overwrite the stored values with blanks.

The two directions therefore belong together. If I only relaxed the reading side, I would make it easy to load a partial entity and then lose data when saving it. One setting that governs both methods keeps them in agreement, which is also what the comment at the top of the file asks for when it ties the two column lists to each other.

I considered inspecting the reader for the columns it actually carries and skipping the missing ones silently. That needs no call from anyone, but it hides a misspelt column in a query that was meant to be complete, and it tells the write side nothing about what was skipped. An explicit request is better: a full query with a missing column still behaves as it does now, and the caller who narrows the query says so. The list of excluded names starts out empty, so existing callers take the same path through both methods.

The setting can live on the object because the Instance getter returns a new StaffResearch on each access. Excluding the note for one list does not leak into another caller's work. The other side of that is that a caller has to keep the object it configured, since going back to Instance gives one with nothing excluded. Returning the object from ExcludeFields makes this easy, as a caller can write StaffResearch.Instance.ExcludeFields(StaffResearchInfo.Field_Note) and hold on to the result. Code that works through the IStaffResearch interface probably does not get the method, and I leave the interface as it is.

Not every field should be open to exclusion. Without the ID a loaded entity cannot be saved back to its row, and without the staff number it is unclear whose result it is. So I keep an explicit array of the five fields that may be left out and reject any other name with an ArgumentException. The same check catches a typo, which would otherwise do nothing and leave the caller wondering why the column is still read. The comparison is exact, so callers should pass the StaffResearchInfo constants. That also guarantees that the stored name equals the key used in the Hashtable.

Take a row selected without the note, with title "Soil survey" and Seq 3. Under the present lines the title is set, then Field_Note is looked up in a row that lacks it, and Seq is never reached if that lookup throws. With the note excluded, the title is set, the note is passed over, and Seq becomes 3. The entity's Note stays at whatever a freshly constructed StaffResearchInfo gives it, which I do not override.

For the write side, take an entity with Seq 3 whose AttachGUID was never loaded. At present the table gets an entry for Field_AttachGUID with the unset value next to the entry for Field_Seq. With Field_AttachGUID excluded, that entry is taken out before the table is returned, while Field_Seq still maps to 3 and the ID is still present. I let the table fill as it does today and remove the excluded keys at the end, because Hashtable.Remove does nothing for an absent key. Naming the same field twice is therefore harmless.

One consequence deserves care. Inserting a new record through an object with exclusions would leave those columns out of the table as well, so the database would presumably apply its column defaults. That follows from the request, but how the base class turns the table into an insert or update statement should be checked once, in case it expects a fixed set of keys.

Tests should pin down both directions. With no exclusions, a full row fills all the fields and the table holds seven entries. With the note and attachment excluded, a reader lacking those two columns maps cleanly, and the table has five entries with the ID and staff number among them. Passing Field_ID, Field_Staff_ID or an unknown name must raise ArgumentException, and a second object taken from Instance must still map everything.

@@ -3,9 +3,12 @@
  * SQLite data layer through two BaseDALSQLite overrides. DataReaderToEntity reads the current row
  * into a new entity. GetHashByEntity puts the same seven fields into a Hashtable keyed by the
  * StaffResearchInfo field constants. Any column added to one method must therefore be added to the
- * other.
+ * other. ExcludeFields leaves chosen fields out of both directions for one instance; a new column
+ * that may be left out also belongs in optionalFields.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using MELNEMEX.StaffData.Entity;
@@ -30,6 +33,36 @@
             get { return new StaffResearch(); }
         }
 
+        // Fields a caller may leave out. The ID and the staff number are always mapped.
+        private static readonly string[] optionalFields =
+        {
+            StaffResearchInfo.Field_Category,
+            StaffResearchInfo.Field_Title,
+            StaffResearchInfo.Field_Note,
+            StaffResearchInfo.Field_AttachGUID,
+            StaffResearchInfo.Field_Seq
+        };
+
+        // Fields this instance neither reads nor writes. Empty unless ExcludeFields is called.
+        private readonly List<string> excludedFields = new List<string>();
+
+        /// <summary>
+        /// 设置当前实例不读取也不写入的字段,并返回当前实例
+        /// </summary>
+        /// <param name="fieldNames">字段名,主键ID和职工编号不可排除</param>
+        public StaffResearch ExcludeFields(params string[] fieldNames)
+        {
+            foreach (string fieldName in fieldNames)
+            {
+                if (Array.IndexOf(optionalFields, fieldName) < 0)
+                {
+                    throw new ArgumentException("Field cannot be excluded: " + fieldName, "fieldNames");
+                }
+                excludedFields.Add(fieldName);
+            }
+            return this;
+        }
+
         #region 重写方法
 
         /// <summary>
@@ -39,22 +72,28 @@
         {
             StaffResearchInfo entity = new StaffResearchInfo();
             // Seq is read with GetInt32, and the other six columns, Category and Title among them,
-            // are read as strings, each looked up by column name.
+            // are read as strings, each looked up by column name. Excluded fields are not looked up,
+            // so the row need not contain them, and the entity keeps its initial values for them.
             SmartDataReader dr = new SmartDataReader(dataReader);
             //主键ID
             entity.ID = dr.GetString(StaffResearchInfo.Field_ID);
             //职工编号
             entity.Staff_ID = dr.GetString(StaffResearchInfo.Field_Staff_ID);
             //类别
-            entity.Category = dr.GetString(StaffResearchInfo.Field_Category);
+            if (!excludedFields.Contains(StaffResearchInfo.Field_Category))
+                entity.Category = dr.GetString(StaffResearchInfo.Field_Category);
             //课题
-            entity.Title = dr.GetString(StaffResearchInfo.Field_Title);
+            if (!excludedFields.Contains(StaffResearchInfo.Field_Title))
+                entity.Title = dr.GetString(StaffResearchInfo.Field_Title);
             //备注
-            entity.Note = dr.GetString(StaffResearchInfo.Field_Note);
+            if (!excludedFields.Contains(StaffResearchInfo.Field_Note))
+                entity.Note = dr.GetString(StaffResearchInfo.Field_Note);
             //附件编号
-            entity.AttachGUID = dr.GetString(StaffResearchInfo.Field_AttachGUID);
+            if (!excludedFields.Contains(StaffResearchInfo.Field_AttachGUID))
+                entity.AttachGUID = dr.GetString(StaffResearchInfo.Field_AttachGUID);
             //序号
-            entity.Seq = dr.GetInt32(StaffResearchInfo.Field_Seq);
+            if (!excludedFields.Contains(StaffResearchInfo.Field_Seq))
+                entity.Seq = dr.GetInt32(StaffResearchInfo.Field_Seq);
             return entity;
         }
 
@@ -82,8 +121,13 @@
             ht.Add(StaffResearchInfo.Field_AttachGUID,entity.AttachGUID);
             //序号
             ht.Add(StaffResearchInfo.Field_Seq,entity.Seq);
-            // The table is built fresh on each call and holds every column, ID included, so it
-            // carries the key along with the data fields.
+            // Excluded fields are dropped, so that saving does not touch their columns.
+            foreach (string fieldName in excludedFields)
+            {
+                ht.Remove(fieldName);
+            }
+            // The table is built fresh on each call and holds every column that is not excluded, ID
+            // included, so it carries the key along with the data fields.
             return ht;
 
         }
